Every time a tutorial group is requested, the manager rebuilds the group's key string and reads PlayerPrefs to learn whether that group is done, even when it was already seen as done earlier in the session. Groups known to be done should be answered from memory.

`ConstructTutorialSteps` first asks `IsTutorialStepCompleted(stepId)`. Every time, that method formats `"tutorial.{stepId}.steps.completed"`, calls `PlayerPrefs.GetString` and parses the result with `ToBool`. The Construct methods are called from gameplay code: `GameplayState` requests the gameplay and soft-reset groups, and `TapUpgrade` requests the upgrades group. They are probably called many times in a session. For a group that is already done, the answer never changes back, yet each request pays for a string allocation and a PlayerPrefs lookup, which goes to native storage on some platforms.

I want to remember the group ids whose key is known to be true, in a `HashSet<string>` kept next to the other scratch state. `IsTutorialStepCompleted` checks the set first and reads PlayerPrefs only on a miss. When the read comes back true, it adds the id. `TutorialStepCompleted` adds the id at the moment it writes "true". That covers both ways the key can become true inside this class: the empty-group path in `ConstructTutorialSteps` and the ON_STEP_CHANGE callback from `AddFinishTutorialStep`. So a group finished during the session is answered from memory the next time it is asked for.

Caching false results as well would save more reads, but it is riskier. Only true results are stored, so a group that is not done is still checked against PlayerPrefs each time. That matches today exactly. The only way this class turns a key true also updates the set, so it cannot drift. These keys probably are not written from anywhere else, though that still has to be checked. If something deleted PlayerPrefs in the middle of a session, the set would keep answering true until restart. That is acceptable, because today a done group is never rebuilt either. The stored format and the key names stay the same, so saved progress still loads.

Example: `IsTutorialStepCompleted("upgrades")` is called twice after the key was saved as "true" in an earlier session. Today that means two string formats and two PlayerPrefs reads. With the set, the first call does one read and stores "upgrades", and the second call is a single hash lookup. After `TutorialStepCompleted("golem")` runs, the next check for "golem" does no read at all. A test should show that results match PlayerPrefs for both done and not-done groups, and that a group marked done in the same session reports true.

@@ -55,6 +55,12 @@
     /// AddTutorialStep, then copied to an array for GenericTutorial.
     /// </summary>
     private readonly List<GenericTutorial.TutorialStep> _tutorialSteps = new List<GenericTutorial.TutorialStep>(12);
+
+    /// <summary>
+    /// Group ids whose "tutorial.{stepId}.steps.completed" key is known to be "true", so repeated
+    /// checks for a finished group skip the string formatting and the PlayerPrefs read.
+    /// </summary>
+    private readonly HashSet<string> _completedGroups = new HashSet<string>();
     
     /// <summary>
     /// Assigning this also writes "true" under TUTORIAL_FINISHED, so the tutorial stays off in
@@ -122,12 +128,23 @@
     /// </summary>
     private bool IsTutorialStepCompleted(string stepId)
     {
-        return PlayerPrefs.GetString($"tutorial.{stepId}.steps.completed", "false").ToBool();
+        if (_completedGroups.Contains(stepId))
+            return true;
+
+        var completed = PlayerPrefs.GetString($"tutorial.{stepId}.steps.completed", "false").ToBool();
+
+        // Only a true value is remembered: within a session the key turns true only through
+        // TutorialStepCompleted, which adds the id itself.
+        if (completed)
+            _completedGroups.Add(stepId);
+
+        return completed;
     }
 
     private void TutorialStepCompleted(string stepId)
     {
         PlayerPrefs.SetString($"tutorial.{stepId}.steps.completed", "true");
+        _completedGroups.Add(stepId);
     }
 
     /// <summary>
